The SELECT list for disable-condition rows spells out every column name twice, once as the column and once as its alias, in thirteen nearly identical lines with hand-placed commas. A slip in one alias would leave that entity property unfilled without any error. Each column should be named only once, with the query text sent to the database staying exactly as it is today.

The select list is built by thirteen Append calls that differ only in the column name. Each call writes the name twice, as the column under the MCPCDC alias and again after AS, and the comment above explains why: Dapper fills the entity by matching the result name to a property name. The two spellings therefore have to agree, yet nothing in the code makes them agree. If someone mistypes the half after AS, the SQL is still valid and Dapper simply skips a column it cannot match, so the property keeps its default value and nobody is told.

The commas are the second awkward point. Twelve of the calls end in a comma and the UpdateTimestamp one does not, because FROM follows directly. Adding a column at the end means touching two lines, and forgetting one of them gives a syntax error at run time. Both problems come from the same cause: the shape of the list is repeated by hand for every entry when only the name varies.

I keep the names in one private static array, SelectColumnNames, and derive the text from it, joining the pieces with a comma. For ConstructionPackageYear the present line appends " MCPCDC.ConstructionPackageYear AS ConstructionPackageYear,". The new code produces the same piece without the comma, and string.Join supplies the comma before the next piece. For UpdateTimestamp, the last entry, both give " MCPCDC.UpdateTimestamp AS UpdateTimestamp" with nothing after it, so " FROM M_ConstructionPackageConditionDisableConditions MCPCDC" follows correctly. The leading space belongs to each piece, which is why the separator is a bare comma and the word SELECT still has a space after it.

Dropping the aliases would also remove the repetition, but it changes the statement and leaves the result names to the server, and the comment shows the aliases are deliberate. SELECT * would be shorter still, but it would pick up any column later added to the table. Taking the names from the entity with nameof would let the compiler check them, but the entity's type name is so long that each entry would become harder to read than it is now, so plain strings suit the list better. I make the array a field and not a local so that it is created once and the method body stays about the query.

The class is partial, so the new field's name has to be free in its other parts; that still has to be checked, though a clash is unlikely. The field is private, so code that constructs this class with a connection is unaffected. The comment about aliases stays true and stays where it is. A test should pin the complete select list as text, including the column order, the single space after SELECT and the missing comma before FROM, and should read back one row with every property set to a non-default value.

@@ -16,6 +16,24 @@
 {
     public partial class ConstructionPackageConditionDisableConditionDao : BaseDao
     {
+        // Columns read by Select, in the order they appear in the statement.
+        private static readonly string[] SelectColumnNames =
+        {
+            "ConstructionPackageYear",
+            "ConstructionPackageMonth",
+            "ConstructionPackageRevision",
+            "ConstructionPackageOrdererCategoryCode",
+            "ConstructionPackageStandardCategoryCode",
+            "ConstructionPackageCode",
+            "DisableConditionSequence",
+            "DisableConditionFormula",
+            "DisableConditionCode",
+            "DisableConditionItemCode",
+            "Enabled",
+            "UpdateUserCode",
+            "UpdateTimestamp",
+        };
+
         /// <summary>
         /// Passes the given connection to BaseDao's constructor.
         /// </summary>
@@ -32,19 +50,8 @@
             sql.Append("SELECT");
             // Each column is aliased to its own name, which is the property name Dapper matches
             // when it fills the entity.
-            sql.Append(" MCPCDC.ConstructionPackageYear AS ConstructionPackageYear,");
-            sql.Append(" MCPCDC.ConstructionPackageMonth AS ConstructionPackageMonth,");
-            sql.Append(" MCPCDC.ConstructionPackageRevision AS ConstructionPackageRevision,");
-            sql.Append(" MCPCDC.ConstructionPackageOrdererCategoryCode AS ConstructionPackageOrdererCategoryCode,");
-            sql.Append(" MCPCDC.ConstructionPackageStandardCategoryCode AS ConstructionPackageStandardCategoryCode,");
-            sql.Append(" MCPCDC.ConstructionPackageCode AS ConstructionPackageCode,");
-            sql.Append(" MCPCDC.DisableConditionSequence AS DisableConditionSequence,");
-            sql.Append(" MCPCDC.DisableConditionFormula AS DisableConditionFormula,");
-            sql.Append(" MCPCDC.DisableConditionCode AS DisableConditionCode,");
-            sql.Append(" MCPCDC.DisableConditionItemCode AS DisableConditionItemCode,");
-            sql.Append(" MCPCDC.Enabled AS Enabled,");
-            sql.Append(" MCPCDC.UpdateUserCode AS UpdateUserCode,");
-            sql.Append(" MCPCDC.UpdateTimestamp AS UpdateTimestamp");
+            sql.Append(string.Join(",", SelectColumnNames
+                .Select(name => " MCPCDC." + name + " AS " + name)));
             sql.Append(" FROM M_ConstructionPackageConditionDisableConditions MCPCDC");
 
             // Unlike Delete, there is no ConstructionPackageCode condition, so rows of several
